Hand sizes set up by OrbManager.Init are not reliable. Init writes its result back into the same fields that hold the default limit of 2. A second Init on the same component therefore starts from the previous result instead of the default. A titan that once got 1 unit orb keeps a limit of 1 for any later titan.

In dev mode only the local player gets a hand sized by the titan's units and spells. Remote players stay at 2. This means a dedicated server and the owning client can give the same player different hand sizes.

Hand sizes should depend only on the titan and on dev mode. The dev-mode UI should still be set up for the local player only.

Init stores its result in the fields numUnitOrbs and numSpellOrbs. Those same fields start at 2 and serve as the default. Outside dev mode, Init sets each field to the smaller of the static-data count and the field's current value. On the first call that current value is 2, as the field comment describes. Nothing in Init restores it afterwards, and nothing stops Init from being called again on the same component. PlayerController holds the OrbManager and calls Init with itself, and a re-initialisation of that controller is probably the way this happens.

Here is a concrete case with hypothetical counts. Suppose the first titan's static data allows 1 unit orb and a later titan's allows 3. The first call gives Min(1, 2) = 1. The second call gives Min(3, 1) = 1, where it should give Min(3, 2) = 2. The limit has shrunk for good.

Dev mode has the same flaw in another form. For the local player, Init overwrites the fields with the titan's units.Length and spells.Length. For anyone else it leaves whatever the fields hold. The comment calls that "the defaults of 2", which is only true on the first call.

The dev-mode rule has a second and more important problem: it keys the hand size on isLocalPlayer. Drawing is driven on the server. OrbServerManager walks orbManager.orbPools[i].hand to find empty slots and then draws into them. Take a dedicated server where no player is local, and a titan with 4 units and 3 spells. The server builds that player's pools with 2 and 2 slots. The owning client builds its own pools with 4 and 3 slots and shows the dev panel for all of them. The server will never fill slots 2 and 3 of the unit hand, so the two peers disagree about the same player's hand. I think "remote players keep 2" was only ever a side effect of tying the UI setup and the sizing to the same branch. The size itself should be the same everywhere.

So the fix has two parts. The defaults become constants that are never written, DefaultNumUnitOrbs and DefaultNumSpellOrbs, both 2. The hand size for each pool type comes from a small private helper that depends only on dev mode and the player's titan. In dev mode the helper returns the titan's units.Length or spells.Length for every player. Otherwise it returns Mathf.Min of the StaticDataManager count and the matching constant, which is exactly the non-dev rule the code has today.

Init then assigns numUnitOrbs and numSpellOrbs from the helper on every call, builds both pools from them, and handles the UI separately. The dev-panel setup still runs only when dev mode is on and the player is local. The normal UIOrbPanelController.Init(numUnitOrbs, numSpellOrbs) still runs only when dev mode is off and the player is local.

I keep numUnitOrbs and numSpellOrbs as private fields rather than turning them into locals. They are private, so no caller depends on them. Keeping them still leaves the last chosen sizes on the component, and their initialisers now point at the constants.

I considered a smaller fix: just reset the two fields to 2 at the top of Init. That would cure the drift, but it would leave the dev-mode local/remote split in place. It would also keep one field doing two jobs, which is how the drift crept in.

I also considered keeping the two branches and copying the titan lookup into the remote-player path. That would duplicate the pool construction and the lookup a third time. One helper that answers "how many slots for this type" removes both duplications. It also keeps the dev and non-dev rules side by side where they can be compared.

Order of side effects matters. The dev panel, the hidden orb panel and the hidden potion and power buttons are all set up before orbPools is assigned, as they are today. The normal orb panel is initialised after the pools exist, as it is today. I keep that order because UIDevOrbPanelController.Init and UIOrbPanelController.Init may probably rely on it, and nothing here gives a reason to move them. The non-dev path behaves exactly as before on a first call: same Min, same constants, same pool order of Unit then Spell.

The visible behavioural change is confined to dev mode. A non-local player there now gets the titan's unit and spell counts instead of 2, on clients as well as on the server. I have to rewrite the inline comment that promised remote players keep 2, and update the field comment and the file header so they describe the constants and the per-call recomputation. With the hypothetical titan above, both server and client now build pools of 4 and 3 for that player in dev mode.

There are a few edge cases. A titan whose static data reports 0 orbs of a type still gets an empty hand, exactly as before, because Min(0, 2) is 0. A dev-mode titan with no spells gets a zero-length spell hand for every player, not just locally. isAcivated is left alone: an Init that replaces pools does not deactivate drawing, which matches the current code.

GetOrbPool and FillDeck do not change. The hud test, which concatenates the unit and spell hands from GetOrbPool, keeps working. Its array length is simply the sum of the sizes the helper picks.

A test should pin down two things. First, calling Init twice with titans whose unit counts are 1 and then 3, outside dev mode, must give hand lengths of 1 and then 2. Second, in dev mode, a non-local player must get hand lengths equal to the titan's units and spells counts. A third check is worth having: in dev mode for a local player, the normal orb panel is still deactivated while the hand sizes come out the same as for the remote case.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's two orb pools, one for units and one for spells, and sizes their hands in
- * Init. On the server it drives drawing every frame through the OrbServerManager on the same
+ * Init from the titan and dev mode alone, so every peer and every repeated Init agree on the
+ * sizes. On the server it drives drawing every frame through the OrbServerManager on the same
  * GameObject. Init must run before GetOrbPool or FillDeck, because orbPools stays null until then.
  * Awake fetches the server manager, and Update calls it only when PlayerManager.isServer is true.
  * Activate sets the flag the server manager checks first, so no orb is drawn before it is called.
@@ -20,50 +21,46 @@
 
     private OrbServerManager serverManager;
     /// <summary>
-    /// Default hand sizes. Outside dev mode they act as an upper limit, because Init keeps the
+    /// Default hand sizes. Outside dev mode they act as an upper limit, because the hand size is the
     /// smaller of this value and the static-data count; if static data allows 3 unit orbs, the hand
-    /// stays at 2.
+    /// stays at 2. They are never overwritten, so every Init starts from the same limits.
     /// </summary>
-    private int numUnitOrbs = 2;
-    private int numSpellOrbs = 2;
+    private const int DefaultNumUnitOrbs = 2;
+    private const int DefaultNumSpellOrbs = 2;
+
+    /// <summary>
+    /// Hand sizes chosen by the last call to Init.
+    /// </summary>
+    private int numUnitOrbs = DefaultNumUnitOrbs;
+    private int numSpellOrbs = DefaultNumSpellOrbs;
 
     public void Init(PlayerController player)
     {
         this.player = player;
-        if (Globals.devMode)
+        // Hand sizes are recomputed from the defaults on every call, so they depend only on the
+        // titan and on dev mode, never on an earlier Init or on which peer runs it.
+        numUnitOrbs = GetHandSize(OrbType.Unit, player);
+        numSpellOrbs = GetHandSize(OrbType.Spell, player);
+
+        if (Globals.devMode && player.isLocalPlayer)
         {
-            if (player.isLocalPlayer)
-            {
-                // In dev mode the local player gets one hand slot per unit and per spell of the
-                // titan, and the dev panel replaces the normal orb panel and the potion and power
-                // buttons. Remote players keep the defaults of 2.
-                numUnitOrbs = InterfaceStaticData.GetTitanData(player.settings.titanID).units.Length;
-                numSpellOrbs = InterfaceStaticData.GetTitanData(player.settings.titanID).spells.Length;
-                Singleton<UIDevOrbPanelController>.instance.Init(player);
-                Singleton<UIOrbPanelController>.instance.gameObject.SetActive(false);
-                Singleton<UIGameController>.instance.manaPotionButton.gameObject.SetActive(false);
-                Singleton<UIGameController>.instance.titanPowerButton.gameObject.SetActive(false);
-            }
-            orbPools = new OrbPool[]
-            {
-                new OrbPool(OrbType.Unit, numUnitOrbs, player),
-                new OrbPool(OrbType.Spell, numSpellOrbs, player)
-            };
+            // In dev mode the dev panel replaces the normal orb panel and the potion and power
+            // buttons for the local player.
+            Singleton<UIDevOrbPanelController>.instance.Init(player);
+            Singleton<UIOrbPanelController>.instance.gameObject.SetActive(false);
+            Singleton<UIGameController>.instance.manaPotionButton.gameObject.SetActive(false);
+            Singleton<UIGameController>.instance.titanPowerButton.gameObject.SetActive(false);
         }
-        else
+
+        orbPools = new OrbPool[]
         {
-            numUnitOrbs = Mathf.Min(Singleton<StaticDataManager>.instance.GetNumberOfOrbs(OrbType.Unit, player.settings.titanID), numUnitOrbs);
-            numSpellOrbs = Mathf.Min(Singleton<StaticDataManager>.instance.GetNumberOfOrbs(OrbType.Spell, player.settings.titanID), numSpellOrbs);
-            orbPools = new OrbPool[]
-			{
-				new OrbPool(OrbType.Unit, numUnitOrbs, player),
-				new OrbPool(OrbType.Spell, numSpellOrbs, player)
-			};
+            new OrbPool(OrbType.Unit, numUnitOrbs, player),
+            new OrbPool(OrbType.Spell, numSpellOrbs, player)
+        };
 
-            if (player.isLocalPlayer)
-            {
-                Singleton<UIOrbPanelController>.instance.Init(numUnitOrbs, numSpellOrbs);
-            }
+        if (!Globals.devMode && player.isLocalPlayer)
+        {
+            Singleton<UIOrbPanelController>.instance.Init(numUnitOrbs, numSpellOrbs);
         }
     }
 
@@ -97,6 +94,25 @@
         isAcivated = true;
     }
 
+    /// <summary>
+    /// Hand size of one pool for the given player. In dev mode every player, local or remote, gets
+    /// one slot per unit or spell of the titan, so the server and the clients agree on the size.
+    /// Otherwise the static-data count is capped by the default.
+    /// </summary>
+    private int GetHandSize(OrbType orbType, PlayerController player)
+    {
+        if (Globals.devMode)
+        {
+            if (orbType == OrbType.Unit)
+            {
+                return InterfaceStaticData.GetTitanData(player.settings.titanID).units.Length;
+            }
+            return InterfaceStaticData.GetTitanData(player.settings.titanID).spells.Length;
+        }
+        int defaultNumOrbs = orbType == OrbType.Unit ? DefaultNumUnitOrbs : DefaultNumSpellOrbs;
+        return Mathf.Min(Singleton<StaticDataManager>.instance.GetNumberOfOrbs(orbType, player.settings.titanID), defaultNumOrbs);
+    }
+
     private void Awake()
     {
         serverManager = GetComponent<OrbServerManager>();
